The main-menu camera does not reliably end up in the mode that was asked for last. If a mode change is requested while an earlier one is still animating, the earlier one can still report its own mode when it finishes, and the menu then starts orbiting or is treated as settled too soon. A mode requested before the camera's Start is lost, because Start always goes to Normal.

The last request should always decide the camera's mode. One made before Start should be where the camera opens, placed there at once without animation. Otherwise, uninterrupted mode changes should look as they do today.

CameraMode does two jobs. Update reads it to decide whether to orbit, and other menu code reads it to learn whether the camera has arrived; the campaign panel, for one, loops until it equals Campaign. A wrong value therefore moves the camera at the wrong moment or leaves somebody waiting, so the mode should only ever announce the outcome of the newest request.

The first weakness is in the completion callback. UpdatePositionAndRotation sets CameraMode to Animating, starts the move and hands over a closure that assigns the mode it captured, with no condition at all. Nothing in it asks whether another mode has been requested since. The public methods do not check for a move in progress either, so a player who clicks quickly through menus can start a second move within the AnimationTime of the first.

Take AnimationTime at its value of 1, with ReturnToNormalMode called at 0 seconds and EnterDeckBuildingMode at 0.4. Under the present lines, if the first move's callback still runs at 1.0, it writes Normal while the camera is supposed to be heading for the deck builder. Update then sees Normal, advances rotationDeg and makes a zero-duration move back onto the menu orbit, which fights the move the player asked for. With the new lines Start has taken request 1, the return takes 2 and the deck builder takes 3. The callback holding 2 finds the count at 3 and does nothing, CameraMode stays Animating, and the callback holding 3 writes DeckBuilder.

Whether an overtaken callback really runs is up to SetLocalPositionAndRotation, which this class probably inherits from MovableBehavior. If it already drops the callback of a replaced move, the check is harmless. If it lets it run, the check is what keeps the mode right. The one thing to confirm there is that a newer call always gets its own callback run, since from now on only that one may end the Animating state. I prefer to settle the question in this class, because the meaning of CameraMode belongs here and not in a general movement helper.

The second weakness needs no assumption about the helper. Start unconditionally calls UpdatePositionAndRotation with Normal and a duration of 0. Instance finds the camera by tag, so another script's Awake or Start can reach it before this Start has run. Suppose EnterCampaignMode is called that early: today Start follows with a Normal move, the camera goes to the menu orbit, and code waiting for Campaign may wait without end. With the new lines the early call records Campaign as request 1, and Start repeats Campaign as request 2 with duration 0, so CameraMode becomes Campaign as soon as that move completes.

I considered having Start simply do nothing when a mode has already been requested. That would also respect the request, but an early ReturnToNormalMode would then glide in from wherever the scene happens to leave the camera, whereas today Start puts it in place immediately. Remembering the requested mode, with Normal as its initial value, and letting Start always place the camera instantly keeps that case and the ordinary opening unchanged. The visible consequence is that an early request for another mode opens there directly instead of animating, which seems right, as there is no earlier view to move away from.

For the callback, comparing the captured mode with the requested mode is tempting, since no counter would be needed. It fails when the same mode is asked for twice. Several menus call EnterDeckBuildingMode, so two such calls half a second apart are plausible: the first callback would match on mode and announce DeckBuilder at 1.0, although the second move ends at 1.5. Deck builder, normal and deck builder again in quick succession has the same flaw. A number for each request tells these apart.

Orbit steps need a little care. In Normal mode Update goes through UpdatePositionAndRotation every frame, and those steps are not requests by anybody. I leave that call direct, so it does not raise the count and simply carries the number of the current request. If a menu asks for a mode while an orbit step's completion is still outstanding, that completion holds an older number and cannot put Normal back. The four public methods and Start go through the one place that records a request, and the public methods keep their names and signatures, so callers need no change.

The number has to be copied into a local before the move starts, because a closure reading the field directly would compare the count with itself. A zero-duration move that completes synchronously is fine as well, since the count is raised before the move begins and still matches inside the callback.

Tests should pin down the order of requests. One starts a return to Normal, asks for the deck builder halfway, and checks that the mode never reads Normal afterwards and ends as DeckBuilder. Another asks for the deck builder twice and expects Animating until the second move is done. A third calls EnterCampaignMode before Start and expects Campaign once Start's placement completes, and a last one confirms that with no early request the camera still opens in Normal and orbits.

@@ -3,7 +3,9 @@
  * mode, aimed at a ground point for that mode. In Normal mode Update advances the orbit angle by
  * 1° per second and repositions the camera instantly each frame. Mode changes animate over
  * AnimationTime. CameraMode reads Animating until the move's completion callback sets the new
- * mode, and Update orbits only while the mode is Normal.
+ * mode, and Update orbits only while the mode is Normal. The mode requested last always wins: a
+ * move overtaken by a newer request leaves CameraMode alone when it completes, and a mode
+ * requested before Start is the one Start places the camera in.
  */
 using System;
 using CymeMex;
@@ -55,6 +57,17 @@
 	
 	private float rotationDeg = 0f;
 	
+	/// <summary>
+	/// The mode requested last. Start opens in it, so it begins as Normal.
+	/// </summary>
+	private MainMenuCameraMode requestedMode = MainMenuCameraMode.Normal;
+	
+	/// <summary>
+	/// Goes up with every mode request. A move remembers the value it started with, which shows on
+	/// completion whether a newer request has overtaken it.
+	/// </summary>
+	private int modeRequestCount = 0;
+	
 	public static MainMenuCameraBehavior Instance
 	{
 		get
@@ -74,13 +87,29 @@
 	
 	public void Start()
 	{
-		UpdatePositionAndRotation(MainMenuCameraMode.Normal, 0f);
+		// Another script may have requested a mode before this Start ran. There is no earlier view
+		// to animate from, so the camera is placed in that mode at once.
+		RequestMode(requestedMode, 0f);
+	}
+	
+	/// <summary>
+	/// Starts a move to the given mode and makes it the only move that may set CameraMode.
+	/// </summary>
+	private void RequestMode(MainMenuCameraMode mode, float duration)
+	{
+		requestedMode = mode;
+		modeRequestCount++;
+		UpdatePositionAndRotation(mode, duration);
 	}
 	
 	private void UpdatePositionAndRotation(MainMenuCameraMode mode, float duration)
 	{
-		// Marking the camera as Animating stops Update from orbiting until the callback below
-		// restores the requested mode.
+		// Copied to a local so that the callback below compares against the request this move
+		// belongs to.
+		int modeRequest = modeRequestCount;
+		
+		// Marking the camera as Animating stops Update from orbiting until the callback of the
+		// latest request sets its mode.
 		CameraMode = MainMenuCameraMode.Animating;
 		Vector3 position, lookAt;
 		
@@ -110,7 +139,11 @@
 		Quaternion rotation = Quaternion.LookRotation(lookAt - position, Vector3.up);
 		SetLocalPositionAndRotation(position, rotation, duration, new Action(() =>
 			{
-				CameraMode = mode;
+				// An overtaken move must not announce its mode while a newer one is under way.
+				if (modeRequest == modeRequestCount)
+				{
+					CameraMode = mode;
+				}
 			}));
 	}
 	
@@ -120,27 +153,29 @@
 		{
 			float rotationSpeed = 1f;
 			rotationDeg += rotationSpeed * Time.deltaTime;
+			// An orbit step is part of the current request, not a new one, so it does not go
+			// through RequestMode.
 			UpdatePositionAndRotation(MainMenuCameraMode.Normal, 0f);
 		}
 	}
 	
 	public void ReturnToNormalMode()
 	{
-		UpdatePositionAndRotation(MainMenuCameraMode.Normal, AnimationTime);
+		RequestMode(MainMenuCameraMode.Normal, AnimationTime);
 	}
 	
 	public void EnterTutorialMode()
 	{
-		UpdatePositionAndRotation(MainMenuCameraMode.Tutorial, AnimationTime);
+		RequestMode(MainMenuCameraMode.Tutorial, AnimationTime);
 	}
 	
 	public void EnterDeckBuildingMode()
 	{
-		UpdatePositionAndRotation(MainMenuCameraMode.DeckBuilder, AnimationTime);
+		RequestMode(MainMenuCameraMode.DeckBuilder, AnimationTime);
 	}
 	
 	public void EnterCampaignMode()
 	{
-		UpdatePositionAndRotation(MainMenuCameraMode.Campaign, AnimationTime);
+		RequestMode(MainMenuCameraMode.Campaign, AnimationTime);
 	}
 }
